The tooltips for the minimum and maximum cursor scale say they apply "if CursorScaling is enabled", but there is no such setting: the VR cursor is always scaled by its distance to the camera. Please make that setting real. It should be switchable in the inspector and, for something like a comfort option, from code while the game runs. With scaling off, the cursor should keep one constant scale, adjustable in the inspector and equal to the prefab's own scale by default. Scaling stays on by default, so existing pointers look exactly as they do today.

The inspector text promises something the component does not do. Both tooltips, on `_cursorMinScale` and `_cursorMaxScale`, are conditioned on CursorScaling being enabled, yet the place that sizes the cursor has no condition at all. It measures the distance from `Camera.main` to the cursor, clamps it between the two limits and multiplies `_initialCursorScale` by the result, every time the cursor is placed. Someone reading the tooltip will look for a toggle and not find one.

There is a workaround today: set the minimum and the maximum to the same number, and the clamp always returns it. That is a poor substitute. It destroys the tuned limits, it contradicts the tooltips, and it still looks up the main camera for a distance whose value no longer matters. It also cannot be flipped at run time, because both limits are private serialized fields. A real switch leaves the limits alone, so turning scaling back on restores the tuned behaviour.

I name the field `_cursorScaling`, so that the inspector label matches the word the two tooltips already use and they become true without rewording. It defaults to true. Unity keeps the field initializer for serialized fields that are absent from saved scene or prefab data, so existing pointers stay on the distance path. Next to it I want a fixed factor, `_cursorFixedScale`, defaulting to 1. The component already has the same pattern in `_fixedPointerLength`, the length used when the normal target is missing, so a fixed value beside the dynamic one fits. A hard-coded factor of 1 would be smaller, but then anyone who wants a slightly larger constant cursor would have to alter the prefab, which also affects the scaled mode.

For run-time control I add a public `CursorScaling` property with a plain getter and setter. The player controllers hold a `VRUIPointer` reference, so a settings screen can probably reach it through them. The setter does not resize anything itself. The size is computed whenever the cursor is placed on a target, so the new value takes effect at the next placement. Resizing inside the setter would need to deal with a cursor that does not exist yet or is hidden, all to gain very little. The property comment states the timing so callers know what to expect.

The choice between the two modes goes into a small private method, `ApplyCursorScale`, which takes the cursor's transform. The placement method already handles position, rotation, visibility and the line, and a branch with two ways of sizing would make it harder to follow. The call has to stay after the local position is assigned, because the distance is taken from the cursor's world position. Calling it earlier would size the cursor from its previous spot.

Some values make the difference concrete. With the default limits of 0.6 and 6 and the cursor 3 units from the camera, the present lines multiply the initial scale by 3, and the new lines do the same while scaling is on. With scaling off the factor is 1, so the cursor has the prefab's scale. At 0.3 units the clamp gives 0.6, and at 10 units it gives 6; with scaling off both become 1 as well.

One side effect is welcome: `Camera.main` is read only in the scaling branch, so a pointer with scaling off does not depend on a tagged main camera for its size. With scaling on, that dependency is unchanged. I put no lower bound on the fixed factor; the two existing limits have none either, and a zero there gives an invisible cursor just as setting both of them to zero would.

A test should place the cursor at a near, a middle and a far distance with scaling on and check the clamped factors, then repeat with scaling off and expect the same local scale each time. It should also flip the property between two placements and confirm that the second one uses the new mode, and that switching back gives the distance-based size again with the original limits.

@@ -17,6 +17,10 @@
         [SerializeField] private bool _hidePointerIfNoObjectsFound = true;
         [Tooltip("How long the line / cursor should extend if no objects are found to point at")]
         [SerializeField] private float _fixedPointerLength = 0.5f;
+        [Tooltip("If true the cursor is scaled by its distance to the camera. Otherwise it is always shown at the fixed scale")]
+        [SerializeField] private bool _cursorScaling = true;
+        [Tooltip("Scale of the Cursor object if CursorScaling is disabled. 1 = Scale of the cursor prefab")]
+        [SerializeField] private float _cursorFixedScale = 1;
         [Tooltip("Minimum scale of the Cursor object if CursorScaling is enabled")]
         [SerializeField] private float _cursorMinScale = 0.6f;
         [Tooltip("Maximum scale of the Cursor object if CursorScaling is enabled")]
@@ -45,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cursor is scaled by its distance to the camera. If false, it is shown at a fixed scale.
+        /// A new value takes effect the next time the cursor is placed on a target.
+        /// </summary>
+        public bool CursorScaling
+        {
+            get
+            {
+                return _cursorScaling;
+            }
+            set
+            {
+                _cursorScaling = value;
+            }
+        }
+
         protected virtual void Awake()
         {
             CreateCursorObject(_cursorPrefab);
@@ -108,8 +128,7 @@
             cachedTransform.rotation = Quaternion.FromToRotation(Vector3.forward, data.pointerCurrentRaycast.worldNormal);
 
             // Scale the cursor
-            float distanceFromCameraToCanvas = Vector3.Distance(Camera.main.transform.position, cachedTransform.position);
-            cachedTransform.localScale = _initialCursorScale * Mathf.Clamp(distanceFromCameraToCanvas, _cursorMinScale, _cursorMaxScale);
+            ApplyCursorScale(cachedTransform);
 
             // If we move the pointer across multiple canvases, we need to reset it first.
             bool hasCursor = _cursorInstance.Value.activeSelf;
@@ -136,6 +155,22 @@
         }
 
         /// <summary>
+        /// Scale the cursor by its distance to the camera, or use the fixed scale if cursor scaling is disabled.
+        /// </summary>
+        private void ApplyCursorScale(Transform cursorTransform)
+        {
+            float scaleFactor = _cursorFixedScale;
+
+            if (_cursorScaling)
+            {
+                float distanceFromCameraToCanvas = Vector3.Distance(Camera.main.transform.position, cursorTransform.position);
+                scaleFactor = Mathf.Clamp(distanceFromCameraToCanvas, _cursorMinScale, _cursorMaxScale);
+            }
+
+            cursorTransform.localScale = _initialCursorScale * scaleFactor;
+        }
+
+        /// <summary>
         /// This pointer has started pointing at a new object.
         /// </summary>
         private void OnStartedPointingAt(GameObject other)
